Stages with more than one object tagged Water get a single water level for the whole map, taken from whichever object is found last. A mountain pond can therefore reset cars on dry roads far below it, or never reset a car that sinks in it. The underwater check should use the water that lies where the car is, the highest if several overlap, and the lowest water level elsewhere. WaterLevel_World_Units_Y should hold that lowest level. Stages with one water object or none must reset as they do now, and the start-up warning should appear only when there is no water.

At start-up the component collects every object tagged Water and writes each one's height into WaterLevel_World_Units_Y in turn, so only the last height survives. CheckUnderwater then compares the car's height with that one number, wherever the car is on the map. With one body of water that is a sound model. With two at different heights it is wrong for at least one of them, and the search by tag promises no order I would want to rely on to pick the right one.

Take a sea at height 0 spanning -500 to 500 on both x and z, and a pond at height 40 covering x from 100 to 140 and z from 200 to 230. If the pond is found last, the field ends up at 40. A car on a dry road at (0, 12, 0) then satisfies 12 < 40, so it counts as underwater every time more than a second has built up. If the sea is found last, the field is 0, and a car sunk in the pond at (120, 38, 215) gives 38 < 0, so the underwater check never notices it.

The present code half admits this: it warns whenever the number of water objects is not exactly one, then carries on with the last height. What is missing is any notion of where each surface is. The height comes from the transform, and the horizontal extent can come from the renderers on the object and its children, since a large water surface is often built from tiles under one parent.

So I keep a small list of areas, each pairing world-space bounds with a level, filled once in Start. GetWaterLevelAt begins with WaterLevel_World_Units_Y and raises it to the level of any area whose x and z range contains the car. The height of the bounds is deliberately ignored there, because a car below a flat surface is outside its box vertically, and that is exactly the car I want to catch.

In the example the field now holds 0 whichever object is found first. The car at (0, 12, 0) lies only within the sea's range, so its level is 0 and 12 < 0 is false: no reset. The car at (120, 38, 215) lies in both ranges, the pond raises the level to 40, and 38 < 40 holds, so it is reset once more than a second has passed. A car at (800, 12, 0) is over neither surface and is measured against 0.

Where surfaces overlap I take the highest rather than the lowest. A sea plane commonly runs underneath the whole landscape, so choosing the lowest would hide every pond above it. Outside all surfaces the lowest level is the cautious choice: a car that has left the map and fallen below all the water is still caught, while a car on low ground is not reset because of a lake elsewhere.

Simply changing the loop to keep the lowest height would be shorter, but it would only settle the false resets and leave ponds undetected for good. Trigger colliders on the water would give better shapes, but every stage would have to be set up for them. Renderer bounds work with what a visible surface already has. Their weakness is that they are axis-aligned boxes, so a rotated or irregular pond also claims the corners around it, and a car on dry ground in such a corner below the pond's level would be reset. That is a much smaller area than the whole map, and I accept it.

A single water object must behave as before, even when its mesh is smaller than the stage. I therefore record areas only when there are at least two objects; with one, the list stays empty and the field applies everywhere. With none, the field is not written at all and keeps its very low default or whatever the inspector holds. In a scene with several, an object without any renderer has no known extent, so it counts towards the lowest level and nothing else.

The field is public, so its meaning matters to any other reader: with several water objects it now holds the lowest height instead of the last one. The first object always overwrites the field, so a value left in the inspector cannot pass for the lowest. The warning moves to the case of no water, since several surfaces are now a proper setup, and its text follows the new condition. The keyboard shortcut that calls ResetCarPosition directly does not depend on the water level, so it is unaffected.

Tests should place the sea and pond in both orders and pin the level at the three positions above, then check one water object with a car outside its mesh, and a scene with none. The bounds are read once in Start, as the heights already are. Any water whose mesh is built later than that would probably report the wrong extent, which still has to be checked against the stages.

@@ -6,16 +6,26 @@
  * whenever it does not start its timer, so it samples roughly every 4 s. Resets are skipped for
  * kinematic cars, such as during replay playback.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ResetCar : MonoBehaviour
 {
     public static float NO_WATER_IN_SCENE = -999999;
     /// <summary>
-    /// Set in Start from objects tagged Water, with the last one found winning. With none, it keeps
-    /// the very low default, so the underwater check does not fire in practice.
+    /// Set in Start to the lowest of the objects tagged Water. It applies wherever no water area
+    /// covers the car. With none, it keeps the very low default, so the underwater check does not
+    /// fire in practice.
     /// </summary>
     public float WaterLevel_World_Units_Y = NO_WATER_IN_SCENE;
+
+    struct WaterArea
+    {
+        public Bounds bounds;
+        public float level;
+    }
+    // Filled only when the scene has several water objects. A single one counts everywhere.
+    List<WaterArea> waterAreas = new List<WaterArea>();
 
     GameObject player;
     float timeSinceLastReset;
@@ -34,13 +44,22 @@
         timeUpsideDown = 0;
 
         GameObject[] waterArray = GameObject.FindGameObjectsWithTag("Water");
-        if( waterArray.Length != 1 )
-        {
-            Debug.LogWarning("Water.Length != 1");
+        if( waterArray.Length == 0 )
+        {
+            Debug.LogWarning("Water.Length == 0");
         }
         foreach(GameObject go in waterArray)
         {
-            this.WaterLevel_World_Units_Y = go.transform.position.y;
+            float level = go.transform.position.y;
+            // The first object always replaces the value from the inspector.
+            if(go == waterArray[0] || level < this.WaterLevel_World_Units_Y)
+            {
+                this.WaterLevel_World_Units_Y = level;
+            }
+            if(waterArray.Length > 1)
+            {
+                AddWaterArea(go, level);
+            }
         }
     }
 
@@ -66,9 +85,10 @@
 
     bool CheckUnderwater()
     {
+        Vector3 carPosition = GameEntryPoint.EventManager.playerManager.PlayerObject.transform.position;
         // Needs more than 1 s since the last reset, so a car that sinks does not reset every
         // frame.
-        if(GameEntryPoint.EventManager.playerManager.PlayerObject.transform.position.y < WaterLevel_World_Units_Y && timeSinceLastReset > 1f)
+        if(carPosition.y < GetWaterLevelAt(carPosition) && timeSinceLastReset > 1f)
         {
             print("Car Underwater -> showing splash particles");
             GameEntryPoint.EventManager.playerManager.isInWater = true;
@@ -80,6 +100,24 @@
         return false;
     }
 
+
+    // The highest water covering the position on the x and z axes, or the lowest level in the scene
+    // when no area covers it.
+    float GetWaterLevelAt(Vector3 position)
+    {
+        float level = WaterLevel_World_Units_Y;
+        foreach(WaterArea area in waterAreas)
+        {
+            Vector3 min = area.bounds.min;
+            Vector3 max = area.bounds.max;
+            bool covered = position.x >= min.x && position.x <= max.x && position.z >= min.z && position.z <= max.z;
+            if(covered && area.level > level)
+            {
+                level = area.level;
+            }
+        }
+        return level;
+    }
 
     void CheckUpsideDown()
     {
@@ -129,6 +167,22 @@
         }
     }
 
+    void AddWaterArea(GameObject water, float level)
+    {
+        Renderer[] renderers = water.GetComponentsInChildren<Renderer>();
+        // Without a renderer the extent is unknown, so the object only counts for the lowest level.
+        if(renderers.Length == 0)
+        {
+            return;
+        }
+        Bounds bounds = renderers[0].bounds;
+        foreach(Renderer waterRenderer in renderers)
+        {
+            bounds.Encapsulate(waterRenderer.bounds);
+        }
+        waterAreas.Add(new WaterArea { bounds = bounds, level = level });
+    }
+
     void AssignPlayer()
     {
         if(GameEntryPoint.EventManager.playerManager != null) {
